When a conference message arrives and there is no history panel for its conference, it vanishes: it is neither shown nor saved, and nothing records that. Records can also be saved with the account in place of the user name, or without the session or current user they belong to, just as silently. Someone asking why chat history has a gap or odd entries has nothing to go on.

Please leave diagnostic output for these cases, for messages with no content parts, and for history panels being discarded. Message text and account names must stay out of it, and chat behaviour must not change.

The weak spot is the guard at the top of onGetIMMsg. If the dictionary is empty or has no entry for IMdata.targetId, the method returns. That return skips the panel call and the storing work, so the message is gone from both places as far as this control is concerned. Dropping it may well be right, but nobody can tell afterwards that it happened, or whether one panel was missing or all of them were.

Take a two-part message of type MSG_TODAY_TIME with targetId "C1" and sourceId "NU_7", arriving while three other conferences have panels. Under the present lines the guard is true, the method returns, and there is no output at all. Under the new lines the method still returns at the same point, but first writes a line whose detail reads "conference C1, sender NU_7, 2 part(s), type MSG_TODAY_TIME: dropped, no history panel (3 registered)". The registered count matters: zero suggests a disconnect or a fresh start, while three points at this one conference.

A dropped message is only half the story, because the useful question is why the panel was missing. Two places here take panels away: onConfDeleted removes one entry, and onSessionDisconnect clears them all. I want both to leave a line, so a drop can be matched with the removal before it. In onConfDeleted the boolean that Remove returns is currently ignored, and it already distinguishes a panel that was removed from one that was never registered. In onSessionDisconnect the count has to be read before Clear, otherwise it would always be zero.

The storing side has quieter problems. When the sender's id does not start with "PU_" and no conference user is found, the else branch uses IMdata.userAccount as the name. The record then looks complete but carries an account instead of a display name. I keep the fallback and trace it with the conference, the sender and the source index, which are values the lookup depends on. Senders with the "PU_" prefix are deliberately left without a name, so they get no trace; reporting them would be noise about expected behaviour.

A message whose MsgList is empty is another silent case. A count of zero does not meet the single-part test, and the handling for longer lists probably does not take it either, so nothing is written. I trace that right before the storing branches. In the drop case I also guard the part count against a null list, because the present guard never touches MsgList and a diagnostic must not throw where the old code simply returned.

AddMsgToDB starts both owner ids as string.Empty and fills them only when there is a default session and a current user. If either is absent, the record still goes to OpeRecordDB.AddMsg with that id empty. With a session present and currentUser null, today's call passes the session's cuId and an empty guest id without comment. The new lines pass the same arguments, but first say "session present, current user missing" along with the conference, sender and part order. I hold the two checks in booleans so the trace and the assignments agree on what was found. A message stored in several parts should give one line per part, and that is why the order is included.

For output I use System.Diagnostics.Trace from the standard library. The application may have its own logging facility, but nothing in these methods uses one, and I would rather not guess at its interface. Trace needs no setup here, and a listener can be attached from outside. A message box would be wrong, since these events can arrive in bursts and need no answer from the user. A small private helper, TraceChat, keeps the timestamp and category the same everywhere. I mark it Conditional on TRACE so a build without that symbol skips the formatting too. This makes one detail important: the Remove call must stay outside the helper's arguments, otherwise the panel would stay registered in such a build.

What goes into the lines needs care, because these are people's conversations. I write conference and sender ids, counts, the time type and the part order, and never the message body. In the fallback case I say that the account was stored as the name but do not print the account itself. The ids go in as format arguments, so a brace inside one cannot break the formatting.

Callers should notice nothing. ConferenceRight calls onConfDeleted with the conference and onSessionDisconnect with no arguments, and both keep their signatures and effects. The only visible difference is extra trace output. The volume should be modest, since the ordinary path of a message with a panel, a known sender, a session and a current user writes nothing. The exceptions are conference deletion and a disconnect with panels open, which write one line each.

A test can attach a listener to Trace and send a message for an unregistered conference, expecting one line with the id and part count and no message text. It should also check that an unknown sender still gets the account as the stored name, that a missing current user still leads to the AddMsg call, and that deleting a conference leaves its key out of the dictionary. A null MsgList on a dropped message should report zero parts rather than throw.

@@ -228,7 +228,13 @@
                  this.dialogReceicedDictionary[conf.id].Dispose();
              }
 
-            this.dialogReceicedDictionary.Remove(conf.id);
+            // Traced so that a message dropped later can be matched with this removal.
+            bool bRemoved = this.dialogReceicedDictionary.Remove(conf.id);
+            TraceChat("onConfDeleted", string.Format(
+                "conference {0}: history panel {1}, {2} still registered",
+                conf.id,
+                bRemoved ? "removed" : "was not registered",
+                dialogReceicedDictionary.Count));
         }
 
         /// <summary>复位</summary>
@@ -289,6 +295,15 @@
         {
             if (dialogReceicedDictionary.Count == 0 || !dialogReceicedDictionary.ContainsKey(IMdata.targetId))
             {
+                // Without a panel the message is neither shown nor stored.
+                int iPartCount = IMdata.MsgList == null ? 0 : IMdata.MsgList.Count;
+                TraceChat("onGetIMMsg", string.Format(
+                    "conference {0}, sender {1}, {2} part(s), type {3}: dropped, no history panel ({4} registered)",
+                    IMdata.targetId,
+                    IMdata.sourceId,
+                    iPartCount,
+                    IMdata.Msg_TimeType,
+                    dialogReceicedDictionary.Count));
                 return;
             }
 
@@ -313,7 +328,20 @@
                         else
                         {
                             userName = IMdata.userAccount;
+                            TraceChat("onGetIMMsg", string.Format(
+                                "conference {0}, sender {1}, index {2}: user not found, account stored as user name",
+                                IMdata.targetId,
+                                IMdata.sourceId,
+                                IMdata.iSourceIndex));
                         }
+                    }
+
+                    if (IMdata.MsgList.Count == 0)
+                    {
+                        TraceChat("onGetIMMsg", string.Format(
+                            "conference {0}, sender {1}: message has no parts, nothing stored",
+                            IMdata.targetId,
+                            IMdata.sourceId));
                     }
 
                     // A single message is stored with the default order 0.
@@ -349,16 +377,42 @@
         {
             string curbvcuUseId = string.Empty;
             string curGuestId = string.Empty;
-            if (m_globalParam.garnemexSession.DefaultSession != null)
+            bool bHasSession = m_globalParam.garnemexSession.DefaultSession != null;
+            bool bHasUser = m_globalParam.currentUser != null;
+            if (bHasSession)
             {
                 curbvcuUseId = m_globalParam.garnemexSession.DefaultSession.cuId;
             }
-            if (m_globalParam.currentUser != null)
+            if (bHasUser)
             {
                 curGuestId = m_globalParam.currentUser.id;
             }
 
+            // The record is stored all the same, with the missing id left empty.
+            if (!bHasSession || !bHasUser)
+            {
+                TraceChat("AddMsgToDB", string.Format(
+                    "conference {0}, sender {1}, order {2}: session {3}, current user {4}",
+                    confId,
+                    szsendDevId,
+                    iCombMsgOrder,
+                    bHasSession ? "present" : "missing",
+                    bHasUser ? "present" : "missing"));
+            }
+
             OpeRecordDB.AddMsg(Msg, szsendDevId, szsendUserId, confId, curbvcuUseId, curGuestId, iCombMsgOrder);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Pass ids and counts only, never message text or account
+        /// names. Calls vanish without TRACE, so arguments must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceChat(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, operation, detail),
+                "ConferenceChatDialog");
         }
 
         /// <summary>会议业务 离开会议成功 </summary>
@@ -384,6 +438,8 @@
             }
 
             dialogInfo.onSessionDisconnect();
+            // Counted before the dictionary is emptied.
+            TraceChat("onSessionDisconnect", string.Format("{0} history panel(s) discarded", dialogReceicedDictionary.Count));
             dialogReceicedDictionary.Clear();
             panelReceived.Controls.Clear();
             m_dialogSend.onSessionDisconnect();
